When the player wakes up in the safehouse after being knocked out, the report on stolen items and cash always blames "Bouncer". That is wrong for any conversation where somebody else does the robbing, and the writer cannot change it.

Let each Go To Safehouse action say who the thief is, so the wake-up report names the right character in both the item line and the cash line. If the name is left blank, the report should say "Someone". Actions that do not set a name must keep today's wording, and each theft must still be reported only once.

The wake-up branch of the delayed callback puts together up to two lines of text and hands them to PlayWasKnockedOutWakeUpSequence. One is for a stolen item, the other for stolen cash. Both have the word "Bouncer" written straight into the format string, so the culprit is fixed in code whatever conversation the action sits in. This action is a reusable dialogue task with public settings, and the thief is the one fact in the report that neither the steal results nor the settings can supply.

The data behind the report comes from two static fields, stolenItemStats and amountStolen, which the steal tasks fill in. What is read from them here is an item and an amount, with no sign of who took them. I could teach both steal tasks to record a culprit as well, but that means two more statics to read and reset, and two places where a writer has to enter the same name. The wording lives in this action, so the name belongs next to playWakeUpSequence as one more public field.

I make it a plain string, thiefName, initialised to "Bouncer". Conversations in code build this action with an object initialiser that sets only playWakeUpSequence, or with no settings at all, and both forms keep compiling and keep the old name. Graphs saved before the field exists should also get the initialiser's value, since the deserialiser probably builds the object through its default constructor. That deserves a quick check by loading an existing dialogue asset.

With an item whose myName is "Watch" and an amountStolen of 50, the present code produces "Bouncer stole your Watch" followed by "You got knocked out. Bouncer stole $50". With the default name the new code gives exactly the same two strings in the same order. With thiefName set to "Loan shark", it gives "Loan shark stole your Watch" and "You got knocked out. Loan shark stole $50". The name goes in as a format argument and is not concatenated into the pattern, so a brace typed into it cannot break the formatting.

A public text field can be cleared, and a blank name would leave a sentence with no subject, such as " stole your Watch". I treat null or empty as an unknown culprit and print "Someone". Falling back to "Bouncer" would be worse, because a writer who clears the box most likely wants no particular character blamed. "Someone" also fits both sentences as they stand, so no second set of wordings is needed, and it avoids a passive form that would read badly with plural item names.

The lines are now worth a method of their own. Inside the lambda, the list starts as null, is created in the item branch, and is created again in the cash branch if it is still missing. Adding name selection there would bury the actual trip even deeper. TakeTheftReport creates the list once, fills it, and turns an empty one into null at the end. That last step matters: the sequence receives null today when nothing is stolen, and I don't want to find out how it treats an empty list.

The reading and clearing stay together in that method, which is why its name says Take. stolenItemStats goes back to null and amountStolen to -1 right after each is reported, so a second wake-up without a new theft gets null. The -1 comparison is untouched, so an amount of 0 still produces a cash line, now with the chosen name. The call still happens inside the delayed callback, after the safehouse is shown, so the moment at which the statics are consumed doesn't move either.

One limit stays. Only the wake-up branch consumes the statics, so a theft followed by an ordinary trip waits until a later wake-up, and would then carry that later action's thief name. Discarding it on the ordinary branch would be a separate decision about what the player should be told, so I leave that alone and keep the method's comment to what it does.

Tests should pin the wording and the one-time behaviour. With the default name, item only, cash only and both should give today's strings, item first. A custom name should appear in both lines, and null and empty names should both give "Someone". With no theft the sequence must receive null, and after any report both statics must be back at their resting values. The header comment also gains a sentence about the report, since it says nothing of it in the lines I touch.

@@ -2,7 +2,8 @@
  * Action that takes the game to the safehouse behind the loading screen. It fades the screen in,
  * may play driving audio, and cross-fades to overworld music. After the job selection delay, it
  * hides the job selection and bar views and shows the safehouse. The task ends at once, and the
- * delayed callback runs later.
+ * delayed callback runs later. On the wake-up path the callback also reports what was stolen
+ * from the player, and by whom.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -16,6 +17,8 @@
 
 		public bool playDrivingSounds;
 		public bool playWakeUpSequence;
+		// Who the wake-up report blames for a theft. Leave it blank for an unknown thief.
+		public string thiefName = "Bouncer";
 
 		protected override void OnExecute () {
 			// The wake-up path fades in almost at once, with 0.01 instead of 0.5.
@@ -39,31 +42,7 @@
 				Singleton<SafeHouseController>.instance.Show ();
 				if(playWakeUpSequence)
 				{
-					// Reads and then clears the static results left by the steal-item and
-					// steal-cash tasks, so each theft is reported once; a cash value of -1 means
-					// nothing was stolen.
-					ItemStats stolenItem = null;
-					List<string> extraInfo = null;
-					if (DialogueStealRandomItemFromPlayer.stolenItemStats != null)
-					{
-						stolenItem = DialogueStealRandomItemFromPlayer.stolenItemStats;
-						extraInfo = new List<string> ();
-						extraInfo.Add (string.Format ("Bouncer stole your {0}", stolenItem.myName));
-						DialogueStealRandomItemFromPlayer.stolenItemStats = null;
-					}
-
-					if (DialogueStealCashFromPlayer.amountStolen != -1)
-					{
-						if (extraInfo == null)
-						{
-							extraInfo = new List<string> ();
-						}
-						extraInfo.Add (string.Format ("You got knocked out. Bouncer stole ${0}", DialogueStealCashFromPlayer.amountStolen));
-						DialogueStealCashFromPlayer.amountStolen = -1;
-					}
-
-					// extraInfo stays null when nothing was stolen.
-					Singleton<LoadingScreenController>.instance.PlayWasKnockedOutWakeUpSequence (false, extraInfo);
+					Singleton<LoadingScreenController>.instance.PlayWasKnockedOutWakeUpSequence (false, TakeTheftReport ());
 
 				}
 				else
@@ -74,5 +53,29 @@
 
 			EndAction (true);
 		}
+
+		// Builds the theft lines for the wake-up sequence, or returns null when nothing was stolen.
+		// Reads and then clears the static results left by the steal-item and steal-cash tasks, so
+		// each theft is reported once.
+		private List<string> TakeTheftReport () {
+			string thief = string.IsNullOrEmpty (thiefName) ? "Someone" : thiefName;
+			List<string> report = new List<string> ();
+
+			ItemStats stolenItem = DialogueStealRandomItemFromPlayer.stolenItemStats;
+			if (stolenItem != null)
+			{
+				report.Add (string.Format ("{0} stole your {1}", thief, stolenItem.myName));
+				DialogueStealRandomItemFromPlayer.stolenItemStats = null;
+			}
+
+			// A cash value of -1 means nothing was stolen.
+			if (DialogueStealCashFromPlayer.amountStolen != -1)
+			{
+				report.Add (string.Format ("You got knocked out. {0} stole ${1}", thief, DialogueStealCashFromPlayer.amountStolen));
+				DialogueStealCashFromPlayer.amountStolen = -1;
+			}
+
+			return report.Count > 0 ? report : null;
+		}
 	}
 }
